The antialiasing presets for the low, high and ultra quality levels each spell out the full list of temporal antialiasing values, although those values are identical at every level. Only the choice between FXAA and TAA, and the FXAA preset, really differs. Tuning one value therefore means repeating it by hand in several places, and a missed one makes the levels drift apart unnoticed. Keep the shared values in one place and make it clear which levels are the same. Every preset must keep its name, return exactly today's values, and still give each reader an independent value.

The antialiasing presets say the same thing too many times. Low, High and Ultra each build an AntialiasingSettings from a list of twenty-seven assignments, and the comments beside them admit that the lists coincide: Low says every field equals the Limited preset, Ultra says its values match High field for field, and High says its TAA values match the ones kept in Limited and Low. The knowledge that these are one set of numbers lives only in prose, while the code treats them as unrelated.

The real content of the presets is very small. Low switches FXAA on with preset Three and leaves TAA off. High and Ultra switch FXAA off, carry preset Five and turn TAA on. GuiFxaaEnabled is true in all of them, and everything from TemporalAATextureSize down to TemporalAAAdaptiveClampModeIsEnabled is the same. So three fields out of twenty-seven separate the two groups, and a reader has to compare long blocks line by line to find that out.

The cost shows up on the next adjustment. Suppose someone decides that TemporalAABlendFactor should go from 0.9f to 0.95f. Today that takes an assignment in Limited, one in Low, one in High and one in Ultra. If Ultra is forgotten, Medium and High move while Ultra stays at 0.9f, and nothing in the code complains. The existing comment on Ultra even warns that it does not follow later changes to High.

I want one full list, and Limited is the natural home for it. Its comment already explains that the TAA fields are filled in completely even though TAA is off, precisely so that switching TemporalAAIsEnabled on gives a complete set of values. That is exactly what High needs: take Limited, then switch the method. Low becomes a plain forward to Limited, and Ultra becomes a plain forward to High.

Forwarding is not a new idea here. Medium is already written as an expression-bodied property that returns High, so Low and Ultra simply take the same form. Someone who understands Medium understands the other two at once, and the only preset besides Limited with a body of its own is High, whose body shows the three assignments that matter.

I consider a private factory that takes the TAA switch and the FXAA preset as parameters. It would work, but a call with a bare boolean and an enum value says less than three named assignments, and it adds another member for what is a single variation. With only two distinct sets of values, starting from Limited is the shorter and more readable route. If a third distinct set appears later, the factory can be reconsidered.

I also consider holding the shared values in a static readonly field, but the antialiasing presets are properties that build a value on each read, and I prefer to keep that property. A field would bring in initialisation order and would share whatever the Float2 in TemporalAATextureSize is across all readers. With the getter, every read goes back to Limited, which constructs the settings and the Float2 afresh, so the question of how Float2 behaves on copying never arises.

Independence between callers is the edge case to be careful with. AntialiasingSettings is a struct, so in High the local variable receives its own value from Limited, and assigning FxaaIsEnabled, FxaaPreset and TemporalAAIsEnabled on it touches nothing else. A caller that reads Ultra and then changes a field alters only its own copy, and the next read of Ultra, High or Limited is unaffected. That is the same guarantee as now.

Reading Ultra makes a good first check. Under the present lines it gives FxaaIsEnabled false, FxaaPreset Five, GuiFxaaEnabled true, TemporalAAIsEnabled true, TemporalAABlendFactor 0.9, TemporalAAVarianceClipGamma 1.5 and TemporalAAManualExposure -2.5. Under the new lines Ultra asks High, High starts from Limited with FxaaIsEnabled true, FxaaPreset Three and TemporalAAIsEnabled false, replaces those three with false, Five and true, and hands back the rest. The result is the same in every field.

Reading Low is the second check. Today it yields FxaaIsEnabled true, FxaaPreset Three, TemporalAAIsEnabled false, TemporalAAFilterSize 2 and TemporalAAJitterScale 1. Afterwards it returns what Limited returns, and since every field of Low equals Limited, nothing differs. TemporalAAUseStandardResolve is assigned in none of these presets and none of the new assignments touches it, so it stays false everywhere.

One thing does change for maintainers, though not for callers: Low and Ultra stop being separate copies. A later change to High reaches Ultra as well as Medium, and a change to the shared values in Limited reaches every level. I think that is the right default while the levels are meant to agree. Should Ultra ever need a different value, it can get a getter shaped like High's, start from High and set only what differs, which would also make the difference easy to see.

The comments have to follow, because several become false. The note on High that only Medium forwards to it must include Ultra, and the remark that Low has to be changed separately from Limited no longer holds. The comment in Limited should say that it carries the values for all levels, since someone editing a preset called Limited would not otherwise expect to affect High. I also put the equivalences in the summaries of Low, Medium and Ultra, where a user of the presets looks first.

For the rest of the program nothing should need attention. The property names, their type and their static access stay as they are, so code that reads a preset by name compiles as before. The callers I know of that fill in settings field by field do so for the reflection and tonemapper structs, which this does not concern. The extra work per read is at most a couple of nested getter calls and struct copies, which is probably irrelevant for settings chosen at export time.

A test should pin down the values rather than the structure. I would compare every field of Low with Limited, and every field of Medium and Ultra with High, then assert that High differs from Limited in exactly FxaaIsEnabled, FxaaPreset and TemporalAAIsEnabled. A few literal checks, such as 0.9 for the blend factor and Hammersley4x for the jitter mode, guard against the shared list itself changing by accident. A last case should modify a value read from High and confirm that a fresh read of High and of Limited is untouched.

@@ -413,7 +413,9 @@
         // FXAA is the only active antialiasing at this level, using preset Three. TAA is off, but
         // its fields are still filled in full, so switching TemporalAAIsEnabled on gives a
         // complete set of values instead of zeros. TemporalAAUseStandardResolve is not set here or
-        // in any other preset, so it is always false.
+        // in any other preset, so it is always false. This is the only full list of values: High
+        // starts from it and replaces the fields that pick the method, and the other presets
+        // forward to Limited or High. A TAA value changed here therefore changes at every level.
         return new AntialiasingSettings()
         {
           FxaaIsEnabled = true,
@@ -447,50 +449,11 @@
       }
     }
     /// <summary>
-    /// Antialiasing settings for low quality.
-    /// </summary>
-    public static AntialiasingSettings Low
-    {
-      // Same pattern as Limited: a new value is built on every read.
-      get
-      {
-        // Every field here equals the Limited preset, so FXAA preset Three runs with TAA off. To
-        // make Low differ from Limited, the two blocks have to be edited separately because
-        // neither refers to the other.
-        return new AntialiasingSettings()
-        {
-          FxaaIsEnabled = true,
-          FxaaPreset = FxaaPreset.Three,
-          GuiFxaaEnabled = true,
-          TemporalAAIsEnabled = false,
-          TemporalAATextureSize = new Float2(1f, 1f),
-          TemporalAAFilterType = FilterTypes.BSpline,
-          TemporalAAFilterSize = 2f,
-          TemporalAAGaussianSigma = 0.5f,
-          TemporalAACubicB = 0.33f,
-          TemporalAACubicC = 0.33f,
-          TemporalAAInverseLuminanceFiltering = false,
-          TemporalAAUseExposureFiltering = false,
-          TemporalAAExposureFilterOffset = 2f,
-          TemporalAABlendFactor = 0.9f,
-          TemporalAAUseTemporalColorWeighting = false,
-          TemporalAANeighborhoodClampMode = NeighborhoodClampModes.Variance_Clip,
-          TemporalAAVarianceClipGamma = 1.5f,
-          TemporalAALowFreqWeight = 0.25f,
-          TemporalAAHiFreqWeight = 0.85f,
-          TemporalAADilationMode = DilationModes.DilateNearestDepth,
-          TemporalAAExposureScale = 0f,
-          TemporalAAManualExposure = -2.5f,
-          TemporalAAJitterMode = JitterModes.Hammersley4x,
-          TemporalAAJitterScale = 1.0f,
-          TemporalAASampleRadius = 1,
-          TemporalAAVelocityEnabled = true,
-          TemporalAAAdaptiveClampModeIsEnabled = true
-        };
-      }
-    }
-    /// <summary>
-    /// Antialiasing settings for medium quality.
+    /// Antialiasing settings for low quality (same as <see cref="Limited"/>).
+    /// </summary>
+    public static AntialiasingSettings Low => Limited;
+    /// <summary>
+    /// Antialiasing settings for medium quality (same as <see cref="High"/>).
     /// </summary>
     public static AntialiasingSettings Medium => High;
     /// <summary>
@@ -498,89 +461,24 @@
     /// </summary>
     public static AntialiasingSettings High
     {
-      // Medium forwards to this getter, so every change made here also changes the Medium preset.
+      // Medium and Ultra forward to this getter, so every change made here also changes them.
       get
       {
         // From this level up, TAA replaces FXAA for the scene: FxaaIsEnabled is false while
-        // TemporalAAIsEnabled is true. FxaaPreset is still set to Five, and GuiFxaaEnabled stays
-        // true, so FXAA on the GUI remains active alongside TAA. The TAA values match the ones
-        // kept in the Limited and Low presets, so the levels differ only in which method is
-        // switched on.
-        return new AntialiasingSettings()
-        {
-          FxaaIsEnabled = false,
-          FxaaPreset = FxaaPreset.Five,
-          GuiFxaaEnabled = true,
-          TemporalAAIsEnabled = true,
-          TemporalAATextureSize = new Float2(1f, 1f),
-          TemporalAAFilterType = FilterTypes.BSpline,
-          TemporalAAFilterSize = 2f,
-          TemporalAAGaussianSigma = 0.5f,
-          TemporalAACubicB = 0.33f,
-          TemporalAACubicC = 0.33f,
-          TemporalAAInverseLuminanceFiltering = false,
-          TemporalAAUseExposureFiltering = false,
-          TemporalAAExposureFilterOffset = 2f,
-          TemporalAABlendFactor = 0.9f,
-          TemporalAAUseTemporalColorWeighting = false,
-          TemporalAANeighborhoodClampMode = NeighborhoodClampModes.Variance_Clip,
-          TemporalAAVarianceClipGamma = 1.5f,
-          TemporalAALowFreqWeight = 0.25f,
-          TemporalAAHiFreqWeight = 0.85f,
-          TemporalAADilationMode = DilationModes.DilateNearestDepth,
-          TemporalAAExposureScale = 0f,
-          TemporalAAManualExposure = -2.5f,
-          TemporalAAJitterMode = JitterModes.Hammersley4x,
-          TemporalAAJitterScale = 1.0f,
-          TemporalAASampleRadius = 1,
-          TemporalAAVelocityEnabled = true,
-          TemporalAAAdaptiveClampModeIsEnabled = true
-        };
+        // TemporalAAIsEnabled is true. FxaaPreset is still set to Five. All other values come
+        // from Limited, including GuiFxaaEnabled, so FXAA on the GUI remains active alongside
+        // TAA. Limited builds a new value on every read, so only this copy is changed.
+        AntialiasingSettings settings = Limited;
+        settings.FxaaIsEnabled = false;
+        settings.FxaaPreset = FxaaPreset.Five;
+        settings.TemporalAAIsEnabled = true;
+        return settings;
       }
     }
     /// <summary>
-    /// Antialiasing settings for ultra quality.
-    /// </summary>
-    public static AntialiasingSettings Ultra
-    {
-      // Built anew on each read, like the other antialiasing presets.
-      get
-      {
-        // These values match the High preset field for field, so Ultra, High and Medium all give
-        // the same antialiasing. Ultra is a separate copy, not a forward to High, so it will not
-        // follow later edits made to High.
-        return new AntialiasingSettings()
-        {
-          FxaaIsEnabled = false,
-          FxaaPreset = FxaaPreset.Five,
-          GuiFxaaEnabled = true,
-          TemporalAAIsEnabled = true,
-          TemporalAATextureSize = new Float2(1f, 1f),
-          TemporalAAFilterType = FilterTypes.BSpline,
-          TemporalAAFilterSize = 2f,
-          TemporalAAGaussianSigma = 0.5f,
-          TemporalAACubicB = 0.33f,
-          TemporalAACubicC = 0.33f,
-          TemporalAAInverseLuminanceFiltering = false,
-          TemporalAAUseExposureFiltering = false,
-          TemporalAAExposureFilterOffset = 2f,
-          TemporalAABlendFactor = 0.9f,
-          TemporalAAUseTemporalColorWeighting = false,
-          TemporalAANeighborhoodClampMode = NeighborhoodClampModes.Variance_Clip,
-          TemporalAAVarianceClipGamma = 1.5f,
-          TemporalAALowFreqWeight = 0.25f,
-          TemporalAAHiFreqWeight = 0.85f,
-          TemporalAADilationMode = DilationModes.DilateNearestDepth,
-          TemporalAAExposureScale = 0f,
-          TemporalAAManualExposure = -2.5f,
-          TemporalAAJitterMode = JitterModes.Hammersley4x,
-          TemporalAAJitterScale = 1.0f,
-          TemporalAASampleRadius = 1,
-          TemporalAAVelocityEnabled = true,
-          TemporalAAAdaptiveClampModeIsEnabled = true
-        };
-      }
-    }
+    /// Antialiasing settings for ultra quality (same as <see cref="High"/>).
+    /// </summary>
+    public static AntialiasingSettings Ultra => High;
   }
 
   /// <summary>
